The countdown overlay can hang when the level's countdown value drops by more than one between two frames, for example from 3 straight to 1. The old number stays on screen, GO never appears, and the play menu is never opened, so the player cannot start. The board should recover from a skipped value: whatever number is showing must leave, the current one must follow, and reaching 0 must always lead to GO once the countdown has begun. A number that is already out of date when the previous one has left need not be shown. An ordinary 3-2-1-GO countdown should look and sound as it does now.

The board polls GameData.selectedLevel.CountDownTime in Update and reacts when the value differs from m_countDownTime. That is sampling, so nothing guarantees that every value is seen. If a frame takes long enough, the value can go from 3 to 1 between two polls, and the switch goes straight to case 1 without ever running case 2.

The switch is written as though that cannot happen. Case 2 always stretches countDownThree, case 1 always stretches countDownTwo, and case 0 always stretches countDownOne. Each case assumes that the step just above it has already put its own sprite on screen, and none of them checks.

What turns a missed value into a hang is where the next sprite gets activated. countDownTwo is switched on only in TwoIn, and TwoIn is named only in the oncomplete of case 2. With case 2 skipped, case 1 launches a ScaleTo on an object that is still inactive. iTween does its work in a component on the target, and a component on an inactive object gets no updates, so the tween never advances and its oncomplete never fires.

Taking the values 3, 1, 0 through the present lines: 3 activates and shakes countDownThree. 1 starts a stretch and a fade on the inactive countDownTwo, so OneIn is not called and countDownThree stays where it is. 0 then does the same to countDownOne, which is also inactive, so GoIn is not called either. The end of the chain, which the header describes as restarting the music and opening the play menu, is never reached. One dropped value therefore blocks the start of the race, which is far worse than a missing animation.

The root cause is that the board derives the outgoing sprite from the incoming value instead of remembering what it last brought in. So I want it to keep that fact: m_shownStep and m_shownSprite record the step and sprite that came in last, and all of the values below three go through a single path, LeaveFor, that stretches and fades m_shownSprite whichever sprite that happens to be.

The callback has to change with it. Today the name of the next method is fixed at the moment the stretch starts. If the value moves again during that 0.2 s, the name is already out of date. I prefer a single callback, StepOut, that looks at m_nextStep when the stretch ends and calls TwoIn, OneIn or GoIn accordingly. While a sprite is leaving, LeaveFor only updates m_nextStep and does not start a second stretch on the same object.

With the new lines, 3, 1, 0 goes like this. 3 calls ShowStep(3, countDownThree). On 1, LeaveFor compares 1 with a shown step of 3, sets m_nextStep to 1 and stretches countDownThree. When that ends, StepOut calls OneIn, which hides the three and shows the one. On 0 the one leaves and StepOut calls GoIn, whose shake still leads to GoOut. If 0 arrives while the three is still leaving, m_nextStep simply becomes 0 and GO follows the three directly.

That last case is a visible difference even when no value is skipped: if 2 and then 1 arrive within the same 0.2 s, the two is passed over, whereas the present chain would still flash it late. I think following the current value is right for a countdown, since a number that is already wrong only puts the overlay further behind. At the usual pace of a countdown, probably about a second per value, it never comes up.

I considered letting Update replay the missing values, walking from the old value down to the new one. That would run several cases in one frame, all but the first starting a tween on a sprite that is not active yet, and it would depend on those tweens waking up in the right order. It would also make the overlay lag the real value by 0.2 s or more per missed step. Jumping to the newest value is simpler and keeps the board in time.

LeaveFor also needs a rule for when to do nothing. It returns when the incoming step is not below m_shownStep. With NO_STEP being -1, that one comparison also covers a board that has shown nothing yet: a first reading of 2, 1 or 0 leaves it idle until a 3 arrives. I keep it that way on purpose, because such a value may be left over from an earlier run, and reacting to a stale 0 would jump to GO and open the play menu at once. Today those values also bring nothing on screen.

The reset has to clear the new state together with m_countDownTime. Otherwise a board replayed after GO would still hold a shown step of 0, and a stretch interrupted by the reset would leave m_isLeaving set. So InitCountDown puts m_shownStep back to NO_STEP, forgets the sprite and clears the flag. StepOut ignores a call when nothing is leaving, which covers a tween from an earlier run that completes late.

TwoIn, OneIn and GoIn stay public and parameterless, with their shakes and sounds as they are; only the hiding of the previous sprite and the showing of their own go through ShowStep. The scene setup in the tests assigns countDownOne, countDownTwo, countDownThree, countDownGO and menuController on the component, and those fields keep their names and types. Values above 3 or below 0 still start no step, so a jump from 1 past 0 to a negative number would still stall. The counter probably stops at 0, but that should be checked where it is decremented.

For the ordinary run of 3, 2, 1, 0 at a normal pace, the outgoing sprite is always the one directly above, so the same stretch to x 10 and the same 0.2 s fade land on the same objects as before. Each incoming step then goes through the same method, so the order of shakes and sounds does not move.

A test should pin the skip first: drive the value 3, then 1, and after the stretch expect only the one to be active; then 0, and expect GO and eventually the play menu. A second should go from 3 straight to 0. A third should set 2 and then 1 within the 0.2 s and expect the one to end up on screen with the two inactive. A fourth should start a fresh board on 0 and expect it to stay empty until 3 comes. The plain sequence needs a case as well, to hold the present order in place.

@@ -1,8 +1,10 @@
 /*
  * Plays a 3-2-1-GO countdown overlay driven by GameData.selectedLevel.CountDownTime, which Update
- * polls every frame. Each change of that value starts one step. A value of 3 shows and shakes the
- * three sprite. Values 2, 1 and 0 stretch and fade the current sprite, and iTween oncomplete
- * callbacks (TwoIn, OneIn, GoIn) then bring in the next one. GoIn chains into GoOut, HideGo and
+ * polls every frame. Each change of that value starts at most one step. A value of 3 shows and
+ * shakes the three sprite. Values 2, 1 and 0 stretch and fade whichever sprite is on screen, and
+ * the iTween oncomplete callback StepOut then brings in the sprite of the newest value through
+ * TwoIn, OneIn or GoIn, so a value that is skipped between two frames does not stall the board.
+ * GoIn chains into GoOut, HideGo and
  * FinishCountDown through iTween and timed Invoke calls, and the last step restarts the background
  * music and opens the play menu on menuController. InitCountDown runs on Start and OnEnable; it
  * resets all four sprites and cancels pending invokes so the board can be replayed.
@@ -19,6 +21,15 @@
     // Use this for initialization
 
     int m_countDownTime = -1;
+    // Value of m_shownStep while no step has come in since the last reset.
+    const int NO_STEP = -1;
+    // The step that came in last, and its sprite. From 3 the steps only run downwards.
+    int m_shownStep = NO_STEP;
+    GameObject m_shownSprite;
+    // The step that comes in once the shown sprite has left. It only counts while m_isLeaving is
+    // set.
+    int m_nextStep = NO_STEP;
+    bool m_isLeaving = false;
     void Start()
     {
         InitCountDown();
@@ -45,26 +56,16 @@
                     // iTween.Stop() with no arguments stops all running iTweens, so leftover
                     // tweens from an earlier run cannot fight the new shake.
                     iTween.Stop();
-                    countDownThree.SetActive(true);
+                    ShowStep(3, countDownThree);
                     iTween.ShakeScale(countDownThree, iTween.Hash("x", 4.0f, "y", 4.0f, "time", 0.2f, "ignoretimescale", true));
                     SoundManager.instance.PlayCountDown();
                     break;
+                // The steps below three share one path: the sprite on screen leaves, whichever it
+                // is, and the sprite of the newest value follows. For zero that is GO.
                 case 2:
-                    // The three is stretched to x 10 and faded to alpha 0 over 0.2 s, and TwoIn
-                    // runs on this object when the scale ends. The ignoretimescale flag keeps the
-                    // tween moving even if timeScale is 0.
-                    iTween.ScaleTo(countDownThree, iTween.Hash("x", 10.0f, "y", 1.0f, "easetype", "linear", "time", 0.2f, "oncomplete", "TwoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownThree, 0.2f, 0f);
-                    break;
                 case 1:
-                    iTween.ScaleTo(countDownTwo, iTween.Hash("x", 10.0f, "y", 1.0f, "easetype", "linear", "time", 0.2f, "oncomplete", "OneIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownTwo, 0.2f, 0f);
-                    break;
-                // Zero shows nothing by itself; GO only appears in GoIn, after the one sprite has
-                // left.
                 case 0:
-                    iTween.ScaleTo(countDownOne, iTween.Hash("x", 10.0f, "y", 1.0f, "easetype", "linear", "time", 0.2f, "oncomplete", "GoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-                    TweenAlpha.Begin(countDownOne, 0.2f, 0f);
+                    LeaveFor(m_countDownTime);
                     break;
                 // Values above 3 or below 0 are stored but start no step.
                 default:
@@ -74,26 +75,68 @@
         }
     }
 
+    // Sends the shown sprite away so that the given step can come in after it.
+    private void LeaveFor(int step)
+    {
+        // Steps only run downwards. As NO_STEP is below every step, this also keeps a board that
+        // has not shown the three yet idle, so a value left from an earlier run starts nothing.
+        if (step >= m_shownStep) return;
+        m_nextStep = step;
+        // The sprite is already on its way out; StepOut will pick up the newer step.
+        if (m_isLeaving) return;
+        m_isLeaving = true;
+        // The sprite is stretched to x 10 and faded to alpha 0 over 0.2 s, and StepOut runs on
+        // this object when the scale ends. The ignoretimescale flag keeps the tween moving even
+        // if timeScale is 0.
+        iTween.ScaleTo(m_shownSprite, iTween.Hash("x", 10.0f, "y", 1.0f, "easetype", "linear", "time", 0.2f, "oncomplete", "StepOut", "oncompletetarget", this.gameObject, "ignoretimescale", true));
+        TweenAlpha.Begin(m_shownSprite, 0.2f, 0f);
+    }
+
+    public void StepOut()
+    {
+        // A tween left from before a reset may still complete; nothing is leaving then.
+        if (!m_isLeaving) return;
+        switch (m_nextStep)
+        {
+            case 2:
+                TwoIn();
+                break;
+            case 1:
+                OneIn();
+                break;
+            default:
+                GoIn();
+                break;
+        }
+    }
+
+    // Swaps the sprite on screen, if there is one, for the sprite of the given step.
+    private void ShowStep(int step, GameObject sprite)
+    {
+        if (m_shownSprite != null) m_shownSprite.SetActive(false);
+        m_shownStep = step;
+        m_shownSprite = sprite;
+        m_isLeaving = false;
+        sprite.SetActive(true);
+    }
+
     public void TwoIn()
     {
-        countDownThree.SetActive(false);
-        countDownTwo.SetActive(true);
+        ShowStep(2, countDownTwo);
         iTween.ShakeScale(countDownTwo, iTween.Hash("x", 4.0f, "y", 4.0f, "time", 0.2f, "ignoretimescale", true));
         SoundManager.instance.PlayCountDown();
     }
 
     public void OneIn()
     {
-        countDownTwo.SetActive(false);
-        countDownOne.SetActive(true);
+        ShowStep(1, countDownOne);
         iTween.ShakeScale(countDownOne, iTween.Hash("x", 4.0f, "y", 4.0f, "time", 0.2f, "ignoretimescale", true));
         SoundManager.instance.PlayCountDown();
     }
 
     public void GoIn()
     {
-        countDownOne.SetActive(false);
-        countDownGO.SetActive(true);
+        ShowStep(0, countDownGO);
         // When the GO shake ends, GoOut is called, which begins the hold-and-leave phase.
         iTween.ShakeScale(countDownGO, iTween.Hash("x", 4.0f, "y", 4.0f, "time", 0.2f, "oncomplete", "GoOut", "oncompletetarget", this.gameObject, "ignoretimescale", true));
         SoundManager.instance.PlayCountDownGO();
@@ -144,6 +187,10 @@
         // Resetting to -1 makes the next CountDownTime that is read count as a change, even if it
         // equals the last value seen.
         m_countDownTime = -1;
+        // The board forgets its last step too, so it waits for a new three.
+        m_shownStep = NO_STEP;
+        m_shownSprite = null;
+        m_isLeaving = false;
         countDownOne.transform.localScale = Vector3.one;
         // TweenAlpha.Begin leaves a TweenAlpha component on the sprite. Removing it keeps a
         // finished fade from holding alpha at 0 after the reset to 1 below.
